Achievement conditions that check a stat against a threshold only report progress as a fraction between 0 and 1. The achievements screen also wants to show counts like "7 / 12 windows broken", and each UI caller would otherwise have to read the stat and the threshold itself. The condition should provide that current/target text, capped the same way its progress is, with float stats readably formatted.

Today the condition exposes two things: IsEarned, which compares the stat to AtLeast or AtLeastFloat, and Progress, which divides the current stat value by the threshold and clamps the result to the range 0 to 1. That is enough for a progress bar, but not for a label. A caller that wants to print "7 / 12" has to know which of the two threshold fields applies, which depends on StatType. It then has to query GameState.instance.Stats itself and redo the clamping. The condition already owns all of that knowledge, so the text belongs here beside Progress.

I will add a read-only ProgressText property that follows the same switch on StatType as Progress. For int stats it reads StatValueInt(Stat), clamps it between 0 and AtLeast, and joins it with AtLeast using " / ". For float stats it does the same with StatValueFloat and AtLeastFloat, formatting both numbers. Bool stats throw the same ArgumentException text that IsEarned and Progress already use, so a misconfigured condition fails the same way everywhere. An unknown type falls through to an empty string, matching the `return false` fallback in IsEarned. I considered building the text from Progress multiplied by the threshold, but that goes through float and loses precision on large long values. Reading the raw stat again is simpler and exact.

Float stats need a display format, because printing a double directly gives long fractional tails. I will add a public FloatFormat field, initialised to "0.##", next to the other public fields. A field initialiser also covers the parameterless constructor and the object-initializer style the achievement specs use, so all the existing specs keep compiling and behaving as they do now. A spec can override the format if needed. Int stats ignore this field.

Some examples. With NumBrokenWindows at 7 and AtLeast = 12, Progress gives about 0.583 both before and after, and ProgressText gives "7 / 12". At 15 broken windows Progress is clamped to 1.0 and the text is capped to "12 / 12", so the label never disagrees with a full bar. A float stat of 3.14159 against AtLeastFloat 10.0 gives "3.14 / 10". A negative stat is shown as 0, mirroring the lower clamp in Progress.

Nothing existing changes. IsEarned, Progress, the constructors and the two threshold fields stay as they are, so no caller sees a difference unless it reads the new property. Tests should pin down the capping at the threshold, the lower clamp to zero, the default float formatting, and the exception for a bool stat. One thing still has to be checked: the int and float reads probably return long and double, or types that widen to them. The existing comparisons against AtLeast and AtLeastFloat suggest that, and the new locals rely on it.

@@ -27,6 +27,11 @@
     /// Minimum value stat must be at least
     /// </summary>
     public double AtLeastFloat;
+
+    /// <summary>
+    /// Format string used when displaying float stat values in ProgressText
+    /// </summary>
+    public string FloatFormat = "0.##";
 
     /// <summary>
     /// Default constructor
@@ -93,5 +98,29 @@
         return progress;
       }
     }
+
+    /// <summary>
+    /// Progress as display text in the form "current / target", clamped like Progress
+    /// </summary>
+    public string ProgressText {
+      get {
+        switch (StatType) {
+          case GameStat.StatType.IntType:
+            long current = GameState.instance.Stats.StatValueInt(Stat);
+            current = current < 0 ? 0 : current;
+            current = current > AtLeast ? AtLeast : current;
+            return current + " / " + AtLeast;
+          case GameStat.StatType.FloatType:
+            double currentFloat = GameState.instance.Stats.StatValueFloat(Stat);
+            currentFloat = currentFloat < 0.0 ? 0.0 : currentFloat;
+            currentFloat = currentFloat > AtLeastFloat ? AtLeastFloat : currentFloat;
+            return currentFloat.ToString(FloatFormat) + " / " + AtLeastFloat.ToString(FloatFormat);
+          case GameStat.StatType.BoolType:
+            throw new ArgumentException("AtLeast cannot check bool stat types");
+        }
+
+        return string.Empty;
+      }
+    }
    }
 }
